Printing a selection that mixes local and online media gives an incomplete print. As soon as one selected item is online, local items that have no project item are silently left out, and the remaining photos come out in the order they became available, not the order they were selected.

Every local item should be printed from its own file, exactly as in an all-local selection, whatever else is selected, and all photos should follow selection order. Online media without a project item stay left out. All-local selections must print as they do today.

The trouble starts with one question asked for the whole selection. OnExecute counts the items whose MediaSource.Source.IsOnline is true, and only when that count is zero does it build a PrintingPhoto from each element. A single online item sends everything, local media included, down the other branch, which knows only about project items.

That other branch calls IdentifyElementInstancesToDownload, which walks ProjectItemCollection.Current and keeps the project items whose ElementInstance is in the selection. A local element with no project item is never met by that walk. It lands in neither _downloadedItems nor _itemsToDownload, so it is not printed, and nothing tells the user. The comment in the method even states that such media are left out entirely.

The second fault is order. The walk follows the project item collection, not the selection, and it splits what it finds into cached and pending items. According to the file's opening comment, HandleJobCompleted moves each finished item across as it completes, so pending items join behind the cached ones in whatever order their downloads end. The print list therefore reflects timing, whereas the all-local branch loops over selectedItems and keeps the user's order.

Take a selection of A, B, C and D, where A and D are local files with no project item, B is online and not yet cached, and C is online and cached. Today the count of online items is 2, so the project item branch runs. C goes to _downloadedItems and B to _itemsToDownload. Once B arrives the list reads C, B, and PrintImages receives two photos in the wrong order, with A and D gone.

I want to decide per element instead. The loop over selectedItems already has the right order and already knows how to build a local photo, so it becomes the only loop: a local element gets its PrintingPhoto on the spot, and an online one is looked up as a project item and sorted into cached or pending. After the loop the choice is simply whether anything is pending.

To restore order at the end I number the elements as the loop meets them. Local photos go into a SortedList keyed by that number, and each online project item has its number remembered in a dictionary. When printing starts, every downloaded photo is placed under its own number, and the values of the sorted list come out in selection order. For the example, A is 0, B is 1, C is 2 and D is 3. B is still the only download, and PrintImages then receives A, B, C, D.

One alternative is to leave the branches alone and append the missing local photos to the online result. That cures the loss but not the order, and local items would always sit at one end. Another is to sort the downloaded items against MediaView.SelectedItems when the print starts, but that reads the selection again after a wait. Recording the positions up front ties the print to what was selected when the command ran.

I also considered building the online photos early, in the same loop as the local ones, which would make a single ordered list enough. I prefer not to. The file name in the cache and the thumbnail are better read once the download is done, as happens now, since the thumbnail or metadata may well be filled in by the download. Keeping a position for the item and building its photo late avoids that question.

For the lookup I use GetProjectItemByElementInstance on the current collection, asked once per online element. The completion handler probably relies on the same lookup to match a finished job to its item, so sorting and completion agree about which project item stands for an element. The call sits inside the online arm, so an all-local print still never touches the project item collection.

Some online media have no project item, and here I change nothing: there is no item to call a download on, so they stay out of the print. Their number is still used up, which leaves a gap in the keys, and a SortedList does not mind gaps. If nothing in the selection is local and no online item matches, PrintImages gets an empty array, the same as today.

A local element that does have a project item is a subtler case. In a mixed selection it is currently treated like an online one: IsDownloaded decides whether it waits for a download, and its file name probably comes from the cache service. With the per-item decision it is printed from the element, with ToString as its file name, just as when only local items are selected. That is a visible difference, and it is the wanted one, because a local file has no reason to depend on the cache.

The all-local path has to stay as it is. With two local items the present count is 0, both photos are built in order and PrintImages gets an array of two. Under the new lines both are stored under 0 and 1, nothing is pending, and printing starts at once with the same two photos in the same order. The properties given to a local photo do not change, nor does the fallback to the thumbnail database.

The state needs some care. Both new collections are created afresh right before the loop, so positions from an earlier run cannot leak into a later one, and the two existing lists keep their role as pending and ready items. Because pending still counts only items that have to be fetched, local photos should not affect the progress total. The opening comment describes the whole-selection split and has to be rewritten, as does the one that says selected media without a project item are dropped.

A test should pin down the mixed case first: local, uncached online, cached online and local again must reach the printer as four photos in selection order, with the local ones carrying their own file names. With two uncached items finishing in reverse, the order must still follow the selection. A mix of local and cached online items should print immediately without a pane. An online item without a project item should be skipped while its neighbours stay in order, and an all-local selection should produce the same array as now.

@@ -1,10 +1,10 @@
 /*
- * Prints the selected media. A selection with no online item is printed at once from the element
- * instances themselves. If any item is online, the selection is matched to project items: those
- * already downloaded go straight to the print list, and the rest are downloaded behind a modal
- * progress pane. HandleJobCompleted moves each finished item across until none are left, then
- * prints from the cache. The two item lists and the pane are per-run state that OnExecute
- * recreates, and the job handler is removed when the run completes or is cancelled.
+ * Prints the selected media in selection order. Local items are printed from the element instances
+ * themselves. Online items are matched to project items: those already downloaded go straight to
+ * the print list, and the rest are downloaded behind a modal progress pane. HandleJobCompleted
+ * moves each finished item across until none are left, then everything is printed together. The
+ * item lists, the print positions and the pane are per-run state that OnExecute recreates, and the
+ * job handler is removed when the run completes or is cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +44,15 @@
         /// </summary>
         private List<ProjectItem> _itemsToDownload;
         private List<ProjectItem> _downloadedItems;
+        /// <summary>
+        /// Photos of one run, keyed by their position in the selection. Local photos are added at
+        /// once, online ones when the print starts.
+        /// </summary>
+        private SortedList<int, PrintingPhoto> _photosToPrint;
+        /// <summary>
+        /// Position in the selection of each online item.
+        /// </summary>
+        private Dictionary<ProjectItem, int> _printPositions;
 
         public static readonly DependencyProperty JobServiceProperty = DependencyProperty.Register("JobService", typeof(JobService), typeof(PrintMediaCommand), new UIPropertyMetadata());
 
@@ -86,15 +95,17 @@
                 return;
            
             Cursor.Current = Cursors.WaitCursor;
-            // if this is not an online source, print directly
-            if(selectedItems.Count(item=> item.MediaSource.Source.IsOnline) == 0)
-            {
-                // On the local branch, each PrintingPhoto uses the element's ToString as its file
-                // name and falls back to the thumbnail database when the element carries no
-                // thumbnail.
-                var pitems = new List<PrintingPhoto>();
-                foreach (var element in selectedItems)
+            _photosToPrint = new SortedList<int, PrintingPhoto>();
+            _printPositions = new Dictionary<ProjectItem, int>();
+            var position = 0;
+            // Decided per item: a local item never depends on what else is selected.
+            foreach (var element in selectedItems)
+            {
+                if (!element.MediaSource.Source.IsOnline)
                 {
+                    // On the local branch, each PrintingPhoto uses the element's ToString as its
+                    // file name and falls back to the thumbnail database when the element carries
+                    // no thumbnail.
                     var pitem = new PrintingPhoto
                     {
                         Filename = (element).ToString(),
@@ -113,27 +124,24 @@
                             Title = element.Title
                         }
                     };
-                    pitems.Add(pitem);
-                }
-                new ImagePrinter().PrintImages(pitems.ToArray());
-            }
-            else // otherwise wait for the batch to download
-            {
-                // Sorting covers only the project items of the current selection, so nothing outside
-                // the selection is fetched or printed.
-                IdentifyElementInstancesToDownload();
-                // Zero pending means every matched item was already in the cache, so printing
-                // starts without a pane or a job subscription.
-                if(_itemsToDownload.Count > 0)
-                {
-                    // otherwise, assume that we will need to do work
-                    ProcessElementInstancesToDownload();
+                    _photosToPrint.Add(position, pitem);
                 }
                 else
                 {
-                    // if there aren't any unavailable ones, then everything is downloaded already
-                    ProcessElementInstancesToPrint();
+                    IdentifyOnlineItem(ProjectItemCollection.Current.GetProjectItemByElementInstance(element), position);
                 }
+                position++;
+            }
+            // Zero pending means every photo is local or already in the cache, so printing starts
+            // without a pane or a job subscription.
+            if(_itemsToDownload.Count > 0)
+            {
+                // wait for the batch to download
+                ProcessElementInstancesToDownload();
+            }
+            else
+            {
+                ProcessElementInstancesToPrint();
             }
             // Reached on both branches, so the wait cursor set above is reset when OnExecute
             // returns.
@@ -186,22 +194,19 @@
             ProcessElementInstancesToPrint();
         }
 
-        // which element instances are in the publish selection, but are not downloaded? 
-        // These will be dowloaded into the cache prior to print
-        private void IdentifyElementInstancesToDownload()
-        {
-            var pic = ProjectItemCollection.Current;
-            var selected = MediaView.SelectedItems;
-            // Only project items whose element instance is in the selection are sorted; selected
-            // media with no project item are left out of this branch's print entirely.
-            foreach(var pi in pic.Where(p => selected.Contains(p.ElementInstance)))
-            {
-                // IsDownloaded decides the list, so cached items are printed without a new job.
-                if(pi.IsDownloaded)
-                    _downloadedItems.Add(pi);
-                else
-                    _itemsToDownload.Add(pi);    
-            }        
+        // is this online item of the selection downloaded already?
+        // If not, it will be downloaded into the cache prior to print
+        private void IdentifyOnlineItem(ProjectItem item, int position)
+        {
+            // Online media with no project item are left out of the print.
+            if (item == null)
+                return;
+            _printPositions[item] = position;
+            // IsDownloaded decides the list, so cached items are printed without a new job.
+            if(item.IsDownloaded)
+                _downloadedItems.Add(item);
+            else
+                _itemsToDownload.Add(item);
         }
 
         /// <summary>
@@ -249,8 +254,13 @@
                     Title = item.ElementInstance.Title
                 }
             });
+            // Downloads finish in any order, so each photo is put back at its position in the
+            // selection, between the local ones.
+            var downloadedPhotos = pitems.ToArray();
+            for (var i = 0; i < downloadedPhotos.Length; i++)
+                _photosToPrint[_printPositions[_downloadedItems[i]]] = downloadedPhotos[i];
             // send to the printer
-            new ImagePrinter().PrintImages(pitems.ToArray());
+            new ImagePrinter().PrintImages(_photosToPrint.Values.ToArray());
         }
         
     }
